When the automatic search for a mark position finds nothing, the caller gets null and no explanation. It is impossible to tell whether there were no candidates, whether the mark never fitted inside the part, or whether tooling was in the way. Please make the search explain itself through standard .NET tracing. A failed search should produce a warning by default, with the number of candidates and the reasons for their rejection. The search inputs, the successful outcome and each rejected location should be available at more detailed levels. Returned positions and accept/reject results must stay as they are.

FindPosition walks the grid, turns each centre into a corner and returns the first corner that CheckPosition accepts. If nothing is accepted, control falls out of the loop and reaches a bare return null. The same null comes back when the grid itself is null or holds no points. The caller therefore sees one value for several quite different situations.

The information is lost one level lower. CheckPosition has two distinct reasons to say no: CheckIntersection fails for the part solid, or the intersection with one of the solids in ToolingSolidList is not empty. Both paths end in return false, and nothing records which path was taken or which tooling solid was hit. Somebody who investigates a missing mark has to step through the solid operations in a debugger, candidate by candidate.

The two reasons call for different corrections. If every candidate fails the part test, the mark is probably too large for the part or the band is in the wrong place, so the text size or the default offset is what to look at. If tooling blocks the candidates, the step or the alignment is the more likely thing to change. Zero candidates points at the grid inputs instead. A useful message has to keep these three cases apart.

I want the reason to travel from the check to the search without changing the public method. PlateAutoMarkProcess calls CheckPosition with three arguments inside an if, so that signature and its bool result have to stay. I add a private overload with an out parameter, toolingIndex, and let the public method delegate to it. The index is -1 unless a tooling solid caused the rejection, so a false result together with -1 means that the mark is not wholly inside the part. An enum of outcomes would also work, but it would not carry the position of the blocking solid, and that position is the detail that helps most.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and has levels. The source is called AutoMark and starts at SourceLevels.Warning. A failed search is thus reported without any setup, while the Information and Verbose events stay quiet until somebody raises the level. Plain Trace.WriteLine would be shorter, but a message for every rejected candidate would then flood the output of any application that runs many searches.

The summary lives in FindPosition, because only that method sees the whole run. It counts the candidates tried, those not inside the part and those blocked by tooling. Suppose a mark of 100 by 20 is tried at nine candidates and none of them lies inside the part. At present the result is null and nothing else. With the new lines the result is still null, and the warning reads "No free position for a mark of 100 x 20: 9 candidates tried, 9 not wholly inside the part, 0 blocked by tooling." A null or empty grid gives the same message with three zeros, which identifies that case as well.

On success I emit an Information event with the returned coordinates, the number of the accepted candidate and the two rejection counts. It reports result rather than xyKey, because result already includes delta when there is one and is what the caller receives. The Verbose events in the check report the location that was tested, before any delta. The two can therefore differ for the same candidate, and I word the success message as "returned" to make that clear.

The per-location events belong in the private CheckPosition, so that direct callers of the public method benefit from them too. Take a corner of (450, 30) where the mark is inside the part, misses the first tooling solid and intersects the second. Today the method returns false and says nothing more. Afterwards it still returns false, toolingIndex is 1, and at Verbose level the text is "Mark at (450, 30) rejected: it intersects tooling solid 1." The index is zero-based and follows the enumeration order of ToolingSolidList.

Two properties of these counts need to be understood. The part test runs first, so a location that leaves the part and also hits tooling counts only as not inside the part. The loop also stops at the first tooling solid that intersects, so later ones are not mentioned. Collecting every reason would need extra solid intersections merely for the sake of diagnostics, and I do not want tracing to make the search slower.

The search inputs are also worth recording: the plane, part and mark sizes, band, step, default X, edge gap and alignment. I emit them as one Information event before MarkGridBase.Build is called, not after it. If building the grid fails, the values that led to the failure are then already in the trace. All of them are locals or options that exist at that point, so nothing has to be computed specially.

The cost is small. TraceEvent checks the level before it formats, so a disabled event costs an argument array and some boxing, which should be negligible beside a solid intersection. The methods of TraceSource are conditional on the TRACE symbol, which the standard project templates define, although the build settings here still have to be checked. The numeric formats are limited to two decimals, and TraceEvent formats with the invariant culture, so the text does not vary with the user's locale.

A test should attach a listener to a source that runs at Verbose level and cover four cases: an accepted candidate, a mark that never lies inside the part, a mark blocked by the second tooling solid, and a grid without points. It should check the counts and the index, and above all that the returned point, or null, equals what the search gives today. Running each event once with its level enabled matters too, because a placeholder without a matching argument only shows up when the message is formatted. The public CheckPosition should be checked for the same true and false results as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -41,6 +42,16 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Reports failed searches as warnings, search inputs and found positions as information,
+		/// and each rejected location as verbose events. Only warnings are enabled by default.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("AutoMark", SourceLevels.Warning);
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -141,6 +152,13 @@
 
 			#region Prepare grid
 
+			// Traced before the grid is built, so the inputs are known even if building it fails.
+			Tracer.TraceEvent(TraceEventType.Information, 0,
+				"Mark search: plane {0}, part {1:0.##} x {2:0.##}, mark {3:0.##} x {4:0.##}, " +
+				"band {5:0.##} to {6:0.##}, step {7:0.##}, default X {8:0.##}, edge gap {9:0.##}, alignment {10}.",
+				autoMarkDefinition.Plane, length, partHeight, textLength, textHeight1,
+				minB, maxB, step, options.DefaultX, options.Find.EdgeGap, options.Find.Alignment);
+
 			// EdgeGap and Alignment come from options.Find; the grid's points run along the part's
 			// X extent at the middle of [minB, maxB].
 			IGrid grid = MarkGridBase.Build(length, textLength, options.DefaultX, minB, maxB, step,
@@ -158,6 +176,11 @@
 		private static ValvoNia.Cad.Geometry.Geometry2D.Point2D FindPosition(IGrid grid, PartMarking autoMarkDefinition, ProcessSolid processSolid,
 			double textLength, double textHeight, Vector2D delta)
 		{
+			// Counted for the trace messages only; they do not influence the search.
+			int tried = 0;
+			int notInsidePart = 0;
+			int blockedByTooling = 0;
+
 			Point2D xyKey = null;
 			if (grid != null)
 			{
@@ -169,7 +192,10 @@
 					// 40) becomes (450, 50).
 					if (autoMarkDefinition.Plane == PartPlane.XZ)
 						xyKey = new Point2D(objXY.X - textLength / 2, objXY.Y + textHeight / 2);
-					if (CheckPosition(processSolid, xyKey, true))
+
+					tried++;
+					int toolingIndex;
+					if (CheckPosition(processSolid, xyKey, true, out toolingIndex))
 					{
 						Point2D result = null;
 						if (delta != null)
@@ -177,10 +203,25 @@
 						else
 							result = xyKey;
 
+						Tracer.TraceEvent(TraceEventType.Information, 0,
+							"Mark position ({0:0.##}, {1:0.##}) returned for candidate {2}; before it, " +
+							"{3} not wholly inside the part, {4} blocked by tooling.",
+							result.X, result.Y, tried, notInsidePart, blockedByTooling);
+
 						return new ValvoNia.Cad.Geometry.Geometry2D.Point2D(result.X, result.Y);
 					}
-				}
-			}
+
+					if (toolingIndex < 0)
+						notInsidePart++;
+					else
+						blockedByTooling++;
+				}
+			}
+
+			Tracer.TraceEvent(TraceEventType.Warning, 0,
+				"No free position for a mark of {0:0.##} x {1:0.##}: {2} candidates tried, " +
+				"{3} not wholly inside the part, {4} blocked by tooling.",
+				textLength, textHeight, tried, notInsidePart, blockedByTooling);
 
 			return null;
 		}
@@ -191,6 +232,20 @@
 		/// </summary>
 		public static bool CheckPosition(ProcessSolid processSolid, Point2D location, bool withEdgeGap)
 		{
+			int toolingIndex;
+			return CheckPosition(processSolid, location, withEdgeGap, out toolingIndex);
+		}
+
+		/// <summary>
+		/// Does the check and tells why a location was rejected: toolingIndex is the zero-based
+		/// index of the first tooling solid that intersects the mark. It is -1 when the location is
+		/// accepted or when the mark is not wholly inside the part.
+		/// </summary>
+		private static bool CheckPosition(ProcessSolid processSolid, Point2D location, bool withEdgeGap,
+			out int toolingIndex)
+		{
+			toolingIndex = -1;
+
 			LocalizableSolid markSolid = null;
 			if (withEdgeGap)
 				markSolid = processSolid.AutoMarkSolidWithEdgeGap;
@@ -202,16 +257,28 @@
 			markSolid.MoveSolid(location);
 			if (CheckIntersection(processSolid.PartSolid, markSolid.Solid))
 			{
+				int index = 0;
 				foreach (var objTooling in processSolid.ToolingSolidList)
 				{
 					Solid[] intersectionSolidList = Solid.Intersection(markSolid.Solid, objTooling, 0);
 					if (intersectionSolidList != null && intersectionSolidList.Length > 0)
+					{
+						toolingIndex = index;
+						Tracer.TraceEvent(TraceEventType.Verbose, 0,
+							"Mark at ({0:0.##}, {1:0.##}) rejected: it intersects tooling solid {2}.",
+							location.X, location.Y, index);
 						return false;
+					}
+
+					index++;
 				}
 
 				return true;
 			}
 
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"Mark at ({0:0.##}, {1:0.##}) rejected: it is not wholly inside the part.",
+				location.X, location.Y);
 			return false;
 		}
 
